The Facebook reward popup draws a tier the player has already claimed exactly like one they have not reached yet: gray icon, disabled button. Players cannot tell "done" from "need more friends". A claimed tier also looks unclaimed once the player is logged out or has fewer installed friends. Rows whose tier has no table entry stay on screen with empty labels. I want three clearly different looks: locked, claimable, and claimed, with claimed shown regardless of the current friend count. Rows without a tier should be hidden.

Today `SetFaceBookReward` walks `m_rewardGameObject`. For each row it looks up `GetFaceBookReward(i + 1)`, fills the friend-count and reward-count labels, and sets the icon to `Color.gray`. Only when `faceBookCount >= faceBookReward.FriendCount` does it switch the icon to white and set `isButton` to true. Inside that branch it scans `m_receiveRewardList`. If the tier's `FriendCount` is in the list, it sets the icon back to gray and `isButton` to false. The result has only two visual outcomes: white with an enabled button, or gray with a disabled one. "Not enough friends" and "already claimed" collapse into the same gray row.

The claimed check also sits inside the friend-count branch. So a tier is only treated as claimed while the player still qualifies for it. If the player is not logged in, `faceBookCount` stays -1 and the claimed list is never consulted. The same happens when friends uninstall and the count drops below a tier they already collected. The row then reads as locked, as if the reward were still waiting. That is misleading, because the server has already recorded the claim.

The third gap is missing table rows. When `GetFaceBookReward` returns null, the code writes `string.Empty` into both labels and disables the button. The icon keeps whatever texture and color the prefab had, and the row stays active. The player sees an empty slot with a stale icon.

My plan is to decide each row's state first and render it second. I'll add a small private enum with four values. `None` means no table row. `Locked` means the friend count is too low. `Available` means the tier can be claimed. `Received` means the tier's `FriendCount` is in `m_receiveRewardList`. A helper `GetRewardState(faceBookCount, requiredCount)` checks the claimed list first, and only then compares friend counts. That order is the point: claimed wins over locked. Then `ApplyRewardState` takes the row index, the state and the three widgets, and sets icon color, widget alpha, an optional claimed mark, the button's `isEnabled`, and visibility.

I considered keeping the nested branch and just adding an else for the claimed look. That would leave the claimed check gated behind the friend count, which is exactly the logged-out problem. It would also keep color decisions scattered across three places in the loop. Separating state from rendering makes the three looks explicit, and any later visual tweak has one home.

For the claimed look I use alpha rather than new colors on the labels. I don't know what color the prefab labels have, so overwriting them with fixed colors could break the design. The icon still becomes gray as before. On top of that, the icon and both labels get their alpha set to `m_receivedAlpha`, a public float defaulting to 0.5. For the other states they are reset to 1. Color is set before alpha, because NGUI's alpha setter writes into the widget color's alpha channel and `Color.gray` carries an alpha of 1.

I also add an optional `m_receivedMarkList`, parallel to `m_rewardGameObject`, for a "claimed" stamp object per row. It defaults to an empty list, and entries may be missing or null. An existing prefab that never assigns it behaves as before apart from the faded claimed rows. Where a mark is assigned, it is shown only for `Received` and hidden otherwise. It is also hidden for `None`.

Hiding rows needs care across rebuilds. `FaceBookRewardCallback` calls `CreateContents` again after a successful claim, which requests fresh data and redraws every row. A row hidden on one pass must be re-shown on the next, in case it has data then. Also, `Util.GetComponentInChildren` may well skip inactive objects, so I re-activate the row at the top of each iteration, before the widgets are looked up. Only at the end is a `None` row deactivated again. The button is hidden along with the row, because `m_buttonList` is a separate list and the button may not be a child of the row. For every other state it is reactivated. `DefaultButton` still disables every button before the request. Calling `SetState` and `isEnabled` on an inactive button is harmless.

First example: a tier needs 5 friends, 7 friends are installed, and `m_receiveRewardList` is [5]. Currently the icon goes white, then back to gray. The button is disabled, and the row looks identical to a tier needing 20 friends. With the new lines, `GetRewardState` returns `Received`. The icon is gray at alpha 0.5, both labels are at alpha 0.5, the claimed mark shows if assigned, and the button stays disabled.

Second example: not logged in, so `faceBookCount` is -1, and the same list holds [10] for a tier needing 10. Currently -1 >= 10 is false, so the list is never checked and the row renders as locked. With the new lines the claimed check comes first, so it renders as `Received`.

A tier needing 0 friends while logged out still comes out `Locked`, because -1 < 0. That keeps the existing comment about every tier staying disabled when Facebook is inactive true. Button enabling is otherwise unchanged: only `Available` enables a button, which matches the old `isButton` true path exactly. The server-side claim rule still keys on `FriendCount`. Nothing sent to the server changes, and `CheckRaceBookReward` and `OnFaceBookRewardClick` are untouched.

The file's header comment describes the old two-state drawing and the `m_rewardGameObject` summary does not mention hidden rows, so both need rewording. The long inline example comment about 5 friends and 7 installed disappears with the nested loop. I'll restate its substance on `GetRewardState`, where the rule now lives. The comment in `FaceBookRewardCallback` about buttons keeping their state after result code 2025 stays accurate, because that path still does not rebuild.

A test, or a manual check in the editor, should cover four cases. A claimed tier while logged out must show the claimed look and a disabled button. A reachable unclaimed tier must show a white icon at full alpha and an enabled button. An unreachable tier must show a gray icon at full alpha. A table index without data must be hidden. The check should also confirm that after a successful claim the rebuilt view moves that row from claimable to claimed, and that no row stays hidden when its data exists.

@@ -2,8 +2,10 @@
  * Shows the Facebook friend-count reward tiers and lets the player claim the ones they qualify
  * for. CreateContents disables every button, then asks the server through Packet.FaceBookCheck
  * which tiers were already claimed. FaceBookCheckCallback stores those in m_receiveRewardList, and
- * SetFaceBookReward then draws each tier, enabling its button only when the logged-in Facebook
- * friend count reaches the tier and the tier is not yet claimed. A click maps the pressed button
+ * SetFaceBookReward then draws each tier in one of three looks: locked (gray icon) while the
+ * logged-in Facebook friend count is below the tier, claimable (white icon, button enabled), and
+ * claimed (faded icon and labels, optional claimed mark) whatever the current friend count. Rows
+ * whose tier has no table entry are hidden together with their button. A click maps the pressed button
  * back to its tier index, and CheckRaceBookReward sends that tier's FriendCount to the server. On
  * success the callback runs CreateContents again, so the view is rebuilt from fresh server data.
  */
@@ -30,7 +32,7 @@
     public UILabel m_cancel;                       // キャンセルボタン
     /// <summary>
     /// Entry i shows table tier i + 1 and must have children named Label(FriendCount), Label(Count)
-    /// and Texture(Icon).
+    /// and Texture(Icon). The row is hidden when tier i + 1 has no table entry.
     /// </summary>
     public List<GameObject> m_rewardGameObject;    // 報酬リスト
     /// <summary>
@@ -38,6 +40,15 @@
     /// button's name is what OnFaceBookRewardClick uses to find its tier.
     /// </summary>
     public List<UIButton> m_buttonList;            // ボタンリスト
+    /// <summary>
+    /// Optional claimed mark per row, indexed in parallel with m_rewardGameObject. It may be
+    /// shorter than the reward list or hold nulls; a mark is shown only for a claimed tier.
+    /// </summary>
+    public List<GameObject> m_receivedMarkList = new List<GameObject>();    // 受け取り済みマークリスト
+    /// <summary>
+    /// Alpha applied to the icon and both labels of a claimed tier.
+    /// </summary>
+    public float m_receivedAlpha = 0.5f;           // 受け取り済みの透明度
 
     /// <summary>
     /// フェイスブックの報酬取得済みのリスト
@@ -51,6 +62,17 @@
     /// コンテンツ生成除外チェック
     /// </summary>
     bool m_isCheckCreateContents = true;
+
+    /// <summary>
+    /// 報酬の表示状態
+    /// </summary>
+    enum RewardState
+    {
+        None,       // テーブルにない
+        Locked,     // 友人数が足りない
+        Available,  // 受け取り可能
+        Received,   // 受け取り済み
+    }
 
     /// <summary>
     /// スタート関数
@@ -192,6 +214,8 @@
         // 表示リワード数
         for (int i = 0; i < m_rewardGameObject.Count; i++)
         {
+            // 前回隠した行も一旦表示に戻す
+            m_rewardGameObject[i].SetActive(true);
             // 友達の数が表示されるUI
             var uiFriendCountLabel = Util.GetComponentInChildren<UILabel>(m_rewardGameObject[i],"Label(FriendCount)");
             // 報酬の数が表示されるUI
@@ -204,63 +228,108 @@
             string rewardCount = string.Empty;
             // インデックスを取得
             long index = (i + 1);
-            // ボタン押せチェック用
-            long requiredCount = 0;
-            // ボタン押せるか
-            bool isButton = false;
+            // 報酬の状態（テーブルにない場合はNone）
+            RewardState state = RewardState.None;
             
             // ＴＢＦＡＣＥＢＯＯＫリワードを取得
             var faceBookReward = SingletonMonoBehaviour<TableManager>.Instance.GetFaceBookReward(index);
             // nullじゃなかったら
             if (faceBookReward != null)
             {
-                // 友人数
-                requiredCount = faceBookReward.FriendCount;
                 // 友だち数のテキスト
                 friendCount = faceBookReward.FriendCount.ToString() + SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_02");
                 // 報酬数のテキスト
                 rewardCount = "x " + Util.GetComma(faceBookReward.RewardCount);
                 // アイコン
                 uiRewardIcon.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(faceBookReward.RewardType, faceBookReward.RewardIdx);
-                // アイコンをGray
-                uiRewardIcon.color = Color.gray;
-                // フェイスブック友人数が必要な友達数以上か
-                if (faceBookCount >= faceBookReward.FriendCount)
-                {
-                    // ボタンが押せるか
-                    isButton = true;
-                    // アイコン
-                    uiRewardIcon.color = Color.white;
-                    // 取得済みの報酬リストが０より大きい
-                    if (m_receiveRewardList.Count > 0)
-                    {
-                        // Claimed tiers are identified by their FriendCount, the same value
-                        // CheckRaceBookReward sends. For example, with a tier needing 5 friends, 7
-                        // installed friends and 5 in the list, the icon goes back to gray and the
-                        // button stays disabled.
-                        for (int j = 0; j < m_receiveRewardList.Count; j++)
-                        {
-                            // 取得済みの報酬
-                            long rRewarded = m_receiveRewardList[j];
-                            // 取得済みの報酬なら
-                            if (requiredCount == rRewarded)
-                            {
-                                // アイコンをGray
-                                uiRewardIcon.color = Color.gray;
-                                // 受け取りは押せない
-                                isButton = false;
-                            }
-                        }
-                    }
-                }
+                // 報酬の状態を取得
+                state = GetRewardState(faceBookCount, faceBookReward.FriendCount);
             }
             // フレンド人数
             uiFriendCountLabel.text = friendCount;
             // 報酬人数
             uiRewardCountLabel.text = rewardCount;
-            // ボタンをで押せるか
-            m_buttonList[i].isEnabled = isButton;
-        }
+            // 状態に合わせて表示とボタンを設定
+            ApplyRewardState(i, state, uiFriendCountLabel, uiRewardCountLabel, uiRewardIcon);
+        }
+    }
+
+    /// <summary>
+    /// 報酬の状態を取得する
+    /// Claimed tiers are identified by their FriendCount, the same value CheckRaceBookReward
+    /// sends, and are shown as claimed whatever the current friend count. For example, a tier
+    /// needing 5 friends with 5 in the list is Received with 7 installed friends and also when
+    /// not logged in; without 5 in the list it is Available with 7 and Locked with -1.
+    /// </summary>
+    /// <param name="faceBookCount">フェイスブック友人数（未認証は-1）</param>
+    /// <param name="requiredCount">必要な友人数</param>
+    RewardState GetRewardState(long faceBookCount, long requiredCount)
+    {
+        // 取得済みの報酬なら
+        if (m_receiveRewardList.Contains(requiredCount))
+        {
+            return RewardState.Received;
+        }
+        // 友人数が足りない
+        if (faceBookCount < requiredCount)
+        {
+            return RewardState.Locked;
+        }
+        // 受け取り可能
+        return RewardState.Available;
+    }
+
+    /// <summary>
+    /// 報酬の状態を表示に反映する
+    /// </summary>
+    /// <param name="i">行のインデックス</param>
+    /// <param name="state">報酬の状態</param>
+    /// <param name="uiFriendCountLabel">友達の数のラベル</param>
+    /// <param name="uiRewardCountLabel">報酬の数のラベル</param>
+    /// <param name="uiRewardIcon">報酬のアイコン</param>
+    void ApplyRewardState(int i, RewardState state, UILabel uiFriendCountLabel, UILabel uiRewardCountLabel, UITexture uiRewardIcon)
+    {
+        // ボタン
+        UIButton button = m_buttonList[i];
+        // 受け取り済みマーク（未設定ならnull）
+        GameObject receivedMark = (i < m_receivedMarkList.Count) ? m_receivedMarkList[i] : null;
+
+        // テーブルにない報酬は行ごと隠す
+        if (state == RewardState.None)
+        {
+            // 受け取りは押せない
+            button.isEnabled = false;
+            button.gameObject.SetActive(false);
+            m_rewardGameObject[i].SetActive(false);
+            if (receivedMark != null)
+            {
+                receivedMark.SetActive(false);
+            }
+            return;
+        }
+
+        // ボタンを表示
+        button.gameObject.SetActive(true);
+
+        // 受け取り可能か
+        bool isAvailable = (state == RewardState.Available);
+        // 受け取り済みか
+        bool isReceived = (state == RewardState.Received);
+
+        // 受け取り可能ならアイコンを白、それ以外はGray
+        uiRewardIcon.color = isAvailable ? Color.white : Color.gray;
+        // 受け取り済みはアイコンとラベルを薄くする
+        float alpha = isReceived ? m_receivedAlpha : 1f;
+        uiRewardIcon.alpha = alpha;
+        uiFriendCountLabel.alpha = alpha;
+        uiRewardCountLabel.alpha = alpha;
+        // 受け取り済みマーク
+        if (receivedMark != null)
+        {
+            receivedMark.SetActive(isReceived);
+        }
+        // ボタンを押せるか
+        button.isEnabled = isAvailable;
     }
 
     /// <summary>
